ToRegionPoints turns the stored region boundaries into a non-decreasing list of ten points with sixteen hand-copied comparisons. Each one names two array positions by hand, and the copies have already drifted apart in formatting. Any change to how the points are clamped means editing every copy, and a slip in one index would quietly shift a region boundary. The method should state the clamping rule once for the whole sequence and list the order of the points in one readable place. For every input, callers must get exactly the same ten values as today.

ToRegionPoints builds a ten-element float array from the fields the constructor filled. It then makes the array non-decreasing in two passes. The forward pass writes one slot at a time, from the lower marker start up to the precursor region end. After each write it compares the slot with the one before and raises it if the previous point is larger. The backward pass then walks from slot 8 down to slot 1. It lowers each point that is larger than its right-hand neighbour. Slots 0 and 9, the analysis start and end, are set first and never touched afterwards.

The logic itself is sound. The problem is how it is written out. Every step of both passes is its own if block with literal indices, eight blocks per pass, and each block is four or five lines of the same shape. The only things that differ between the blocks are the index pair and, in the forward pass, which field is stored. One block already breaks formation with `if(` instead of `if (`, which suggests the blocks were copied and touched one by one. A single wrong index, such as comparing slot 5 against slot 3, would still compile. It would still give plausible-looking numbers on most data, and it would be very hard to spot among sixteen near-identical blocks. The order of the points is also spread across the forward pass, interleaved with the comparisons, so reading it off means scanning about fifty lines.

My plan is to split the method into its two concerns. First comes one array initializer that lists the ten fields in the documented order: preRegionStart, markerRegionStart, markerRegionEnd, region5SEnd, region16Sor18SStart, region16Sor18SEnd, region23Sor28SStart, region23Sor28SEnd, precursorRegionEnd, postRegionEnd. That matches the table in the remarks line for line, so the mapping from position to meaning sits in one block. Then come two short loops. The forward loop runs i from 1 while i is below Length − 1, raising regionPoints[i] to regionPoints[i − 1] when the previous point is larger. The backward loop runs i from Length − 2 down while i is above 0, lowering regionPoints[i] to regionPoints[i + 1] when it is larger.

I want to be sure the loops perform exactly the same comparisons in exactly the same order. In the forward direction the current code stores slot i and then, before anything else, compares it with slot i − 1, which is already final. With the initializer all raw values are stored up front, but the forward loop only ever reads slot i − 1, which the loop has just finalized, and slot i, which still holds its raw value. So each comparison sees the same operands as before. The bounds give i = 1 through 8, the same eight slots the current code clamps. Slot 9 is never raised, which matters because the analysis end must stay fixed. The backward loop starts at i = 8 and ends at i = 1, the same sequence as the eight backward blocks: 8 against 9, 7 against 8, down to 1 against 2. The strict greater-than is kept in both directions, so ties behave as now.

I considered a deeper rewrite. The constructor could store the raw points straight into an array with named index constants instead of ten fields. That would put the order in one place for the constructor as well, but it reaches into the fields, the constructor and every switch case for a gain that is mostly cosmetic. The ten named fields already read well where the switch fills them, and the switch keeps its comments about which fragment time each slot uses. The real duplication is in ToRegionPoints, so I keep the rewrite there.

I also considered a single combined pass, or clamping each point between both neighbours at once. Those are not equivalent. The forward pass has to finish before the backward pass starts. Otherwise a raised precursor end, for example, would not yet be visible when slot 7 is compared against it. Keeping two separate loops preserves the documented two-pass behaviour and keeps the worked example in the method's leading comment accurate.

I use `regionPoints.Length` for the loop bounds rather than repeating 10, 9 or 8. That way the bounds follow from the initializer. The initializer has exactly ten entries, so Length − 1 is 9 and Length − 2 is 8, matching today's hard-coded positions. `new[] { … }` with float fields infers float[], so the return type stays float[]. A fresh array is still created on every call, so a caller that modifies the returned array cannot affect later calls, just as now.

The comments need attention. The comment at the top of the method describes both passes and gives the worked example. It stays correct because the behaviour does not change. The comment before the backward pass says the backward pass lowers each point to at most the next, that none exceeds the analysis end, that none falls below point 0 because the end lies after the start, and that points 0 and 9 never change. All of that still holds for the backward loop, so I keep it verbatim in front of it. I add a short comment before the forward loop saying that it leaves point 0 alone and stops before point 9. Those two bounds are the part of the loop a reader is most likely to question.

Take the example from the method's own comment. Start is 10, end is 60, the lower marker runs 12 to 14, there is no 5S, 18S runs 40 to 45, 28S runs 50 to 58, and the upper marker peaks at 65. The initializer yields 10, 12, 14, 0, 40, 45, 50, 58, 65, 60. The forward loop raises slot 3 from 0 to 14 and leaves the rest, giving 10, 12, 14, 14, 40, 45, 50, 58, 65, 60. The backward loop lowers slot 8 from 65 to 60 and changes nothing else, giving 10, 12, 14, 14, 40, 45, 50, 58, 60, 60. That is exactly what the sixteen blocks give today and what the comment states.

A second case has no matching fragments at all, with start 10 and end 60. Every middle slot keeps its default 0, so the initializer yields 10, then eight zeros, then 60. Today's forward blocks raise each zero to 10 in turn. The forward loop does the same, giving nine 10s followed by 60. In both versions the backward pass finds no point above its neighbour and returns the array unchanged. Every region but the post region collapses onto the analysis start, as the remarks describe for empty regions.

Some edge cases deserve a thought. If a fragment time is NaN, every `>` comparison with it is false, so it is neither raised nor used to lower a neighbour. Since the loops make the same comparisons as the blocks, NaN passes through both versions the same way. The constructor's guard that the end lies after the start is untouched, and the backward pass still depends on it to keep every point at or above slot 0. Nothing outside the method changes. The constructor signature, GetFirstFragmentOfTypes and the fields all stay as they are, so the transformation that constructs the decorator and calls ToRegionPoints keeps compiling and getting the same bounds.

A test should pin down the whole output array rather than single slots, because the risk in this method is an off-by-one. It should include the worked example above and the no-fragment case. It should also include an upper marker peaking beyond the analysis end, so the backward lowering is exercised. A case where a later region starts before an earlier one ends, such as an 18S start below the lower marker end, would exercise the forward raising in the middle of the sequence. Asserting that element 0 equals the analysis start and element 9 equals the analysis end in every case guards the loop bounds directly.

@@ -139,100 +139,39 @@
             // Example: start 10, end 60, lower marker 12 to 14, no 5S, 18S 40 to 45, 28S 50 to 58,
             // upper marker peak 65 gives 10, 12, 14, 14, 40, 45, 50, 58, 65, 60 after the forward
             // pass and 10, 12, 14, 14, 40, 45, 50, 58, 60, 60 after the backward pass.
-            var regionPoints = new float[10];
+            var regionPoints = new[]
+            {
+                preRegionStart,
+                markerRegionStart,
+                markerRegionEnd,
+                region5SEnd,
+                region16Sor18SStart,
+                region16Sor18SEnd,
+                region23Sor28SStart,
+                region23Sor28SEnd,
+                precursorRegionEnd,
+                postRegionEnd
+            };
 
-            regionPoints[0] = preRegionStart;
-            regionPoints[9] = postRegionEnd;
-
-            regionPoints[1] = markerRegionStart;
-            if (regionPoints[0] > regionPoints[1])
+            // The forward pass leaves point 0 and stops before point 9, so only the region
+            // boundaries between the analysis start and end are raised.
+            for (var i = 1; i < regionPoints.Length - 1; i++)
             {
-                regionPoints[1] = regionPoints[0];
-            }
-
-            regionPoints[2] = markerRegionEnd;
-            if (regionPoints[1] > regionPoints[2])
-            {
-                regionPoints[2] = regionPoints[1];
-            }
-
-            regionPoints[3] = region5SEnd;
-            if (regionPoints[2] > regionPoints[3])
-            {
-                regionPoints[3] = regionPoints[2];
-            }
-
-            regionPoints[4] = region16Sor18SStart;
-            if (regionPoints[3] > regionPoints[4])
-            {
-                regionPoints[4] = regionPoints[3];
-            }
-
-            regionPoints[5] = region16Sor18SEnd;
-            if (regionPoints[4] > regionPoints[5])
-            {
-                regionPoints[5] = regionPoints[4];
-            }
-
-            regionPoints[6] = region23Sor28SStart;
-            if (regionPoints[5] > regionPoints[6])
-            {
-                regionPoints[6] = regionPoints[5];
-            }
-
-            regionPoints[7] = region23Sor28SEnd;
-            if(regionPoints[6] > regionPoints[7])
-            {
-                regionPoints[7] = regionPoints[6];
-            }
-
-            regionPoints[8] = precursorRegionEnd;
-            if (regionPoints[7] > regionPoints[8])
-            {
-                regionPoints[8] = regionPoints[7];
+                if (regionPoints[i - 1] > regionPoints[i])
+                {
+                    regionPoints[i] = regionPoints[i - 1];
+                }
             }
 
             // The backward pass lowers each point to at most the next, so none exceeds the
             // analysis end; because the end lies after the start, none falls below point 0. Points
             // 0 and 9 never change.
-            if (regionPoints[8] > regionPoints[9])
+            for (var i = regionPoints.Length - 2; i > 0; i--)
             {
-                regionPoints[8] = regionPoints[9];
-            }
-
-            if (regionPoints[7] > regionPoints[8])
-            {
-                regionPoints[7] = regionPoints[8];
-            }
-
-            if (regionPoints[6] > regionPoints[7])
-            {
-                regionPoints[6] = regionPoints[7];
-            }
-
-            if (regionPoints[5] > regionPoints[6])
-            {
-                regionPoints[5] = regionPoints[6];
-            }
-
-            if (regionPoints[4] > regionPoints[5])
-            {
-                regionPoints[4] = regionPoints[5];
-            }
-
-            if (regionPoints[3] > regionPoints[4])
-            {
-                regionPoints[3] = regionPoints[4];
-            }
-
-            if (regionPoints[2] > regionPoints[3])
-            {
-                regionPoints[2] = regionPoints[3];
-            }
-
-            if (regionPoints[1] > regionPoints[2])
-            {
-                regionPoints[1] = regionPoints[2];
+                if (regionPoints[i] > regionPoints[i + 1])
+                {
+                    regionPoints[i] = regionPoints[i + 1];
+                }
             }
 
             return regionPoints;
